The per-line IO information drifts away from what the camera really does. Setting a line's debouncer turns the line into an input, yet the table still reports the old mode and an active strobe, and it records the requested time even when the camera limits it. A strobe that cannot be switched off is marked off anyway. Changes through LineMode, LineSource and LineDebouncerTime never reach the table at all. After any of these operations the entry for the affected line should describe the camera's actual state, because later strobe switching relies on it.

The table behind IOInfos is more than a display copy. DisableStroboscopic reads IsStroboscopicEnabled from it to decide which lines to touch, and EnableStroboscopic begins by calling DisableStroboscopic. If an entry is wrong, the next strobe operation either skips a line that is still firing or writes to a line that has long since become an input. So I treat the drift as a logic fault and not as a cosmetic one.

The plainest case is SetLineDebouncerTime. It selects the line, writes Input to the line mode, and then writes the debouncer. On success the only thing it records is IOLineDebouncerTimeAbs. The mode write has gone to the device, but LineMode and IsStroboscopicEnabled in the entry keep whatever they held before. If the debouncer write fails, the method returns false and records nothing, although the line has already been forced to Input.

The same method records the wrong number too. Its own summary says that TrySetFloatValue clamps, and gives the example: with a range of 0 to 5000, a request of 8000 puts 5000 on the device and 8000 in the table. GetLineDebouncerTime probably answers from that same entry, so a caller that asks what debouncer is in force would get a value the camera never accepted.

DisableStroboscopic errs in the other direction. It attempts the selector write and then the source write, and clears IsStroboscopicEnabled regardless of the outcome. If the source write is refused, the line goes on following the exposure signal while the table says it does not. The next call then skips it because of that flag, so nothing ever tries again. A line without a user-output source has a null UserOutput, which makes a refused write quite likely there.

EnableStroboscopic has a smaller gap. When the Output write succeeds and the ExposureActive write fails, it returns false and leaves the entry unchanged, so the entry can still say Input for a line that is now an output. The three properties LineMode, LineSource and LineDebouncerTime write straight to the selected line and never look at the table, which the comment in the debouncer setter already admits.

All of these share one missing piece: a way to reread a single line's changeable state into its entry. LoadIOInfos already contains that reading, mixed in with discovering what each line is capable of. I move the mode, debouncer and strobe reading into RefreshIOInfo, which assumes its line is selected, and let LoadIOInfos call it. The capability part, which walks the list of sources, stays in LoadIOInfos, because what a line can do is not altered by these writes.

The obvious alternative is to rerun LoadIOInfos after every write. I reject that because it clears the dictionary and creates new CameraIOInfo objects, so anyone holding an entry would be left with a dead one. It also selects every line in turn and leaves the selector on the last one, so a later write to LineMode would silently address a different line. Another option is to assign the expected values by hand after each write, but that cannot tell me what a clamped debouncer became.

RefreshIOInfo returns false, leaving the entry untouched, when the mode feature is missing or its text does not parse. LoadIOInfos needs that answer, since today a line with an unparseable mode gets a warning and skips its sources. I keep the warning text as it is and fetch the mode again only to fill in the message. A debouncer that cannot be read, which I expect for some output lines, keeps its last known value instead of dropping to zero.

For the three property setters I also have to know which line is selected. The cached _lineSelector is not safe for this, because the strobe methods move the device selector through the overload that does not touch the field. RefreshSelectedIOInfo therefore asks the device for the selector's value and looks that name up. It refreshes nothing when the camera is not open or the line has no entry, so assigning these properties at such a moment causes at most one additional read, that of the selector.

Take a line in Output mode with source ExposureActive, and call SetLineDebouncerTime on it with 8000 against a range of 0 to 5000. Under the present lines the device ends up in Input with 5000, while the entry says Output, strobe enabled, 8000. A following DisableStroboscopic then writes a source to what is now an input. Under the new lines the entry reads Input, strobe disabled, 5000, and DisableStroboscopic passes over the line.

Now take a strobing line whose source write is refused. At present the flag goes to false and the next DisableStroboscopic passes it by. With the new condition the flag is cleared only when both the selector write and the source write succeed, so the entry still says the line is strobing and the next call tries it again. EnableStroboscopic for another line still goes ahead after such a failure, as it does now. I do not invent a fallback such as forcing the line to Input, since that changes the electrical role of a pin the user has wired.

In SetLineDebouncerTime I still store the requested time when the write succeeds, and only then refresh. Normally the reread replaces it at once with the device's number. If the reread is not possible, the entry holds the requested value, which is what it holds today. The return value keeps its meaning: it reports whether the debouncer write was accepted, not whether the refresh worked. In EnableStroboscopic the success path keeps its direct assignments, because all three writes have been confirmed by then.

I leave the single-value caches _lineMode, _lineSource and _lineDebouncerTime out of this. They describe whichever line was last written or loaded through the properties, and whether they ought to follow the selector is a separate question about what those properties mean. The summaries that describe the old behaviour do have to change, namely those on EnableStroboscopic, DisableStroboscopic and SetLineDebouncerTime, along with the remark inside the LineDebouncerTime setter.

A test would want a fake device with two lines and a debouncer range. It should pin that a clamped debouncer is recorded as clamped, that setting it on a strobing line clears the strobe flag and changes the mode, and that this mode change is recorded even when the debouncer write fails. It should also pin that a refused source write leaves the strobe flag set in DisableStroboscopic, that a refused ExposureActive write leaves the entry in Output, and that assigning LineMode or LineSource updates the entry of the line the device has selected and no other.

@@ -144,19 +144,13 @@
                     ioInfo.CanOutput = modesEnumerable.Contains(CameraFeatureNames.LineMode.Output);
                     ioInfo.CanRead = modesEnumerable.Contains(CameraFeatureNames.LineMode.Input);
 
-                    var mode = lineModeEnumParam.GetValue();
-                    // Enum.TryParse is case-sensitive here and also accepts numeric strings.
-                    if (Enum.TryParse<CameraLineModeEnum>(mode, out var lineMode) == false)
+                    // Mode, debouncer time and strobe state are read by the same helper that keeps
+                    // the entry current after later writes.
+                    if (RefreshIOInfo(ioInfo) == false)
                     {
                         if (RunningLog.IsWarningEnable)
-                            RunningLog.WriteWarning(VPModule.VC, "TalvoDorCamera", $"LoadIOInfos Cannot parse line mode of {mode}");
+                            RunningLog.WriteWarning(VPModule.VC, "TalvoDorCamera", $"LoadIOInfos Cannot parse line mode of {lineModeEnumParam.GetValue()}");
                         continue;
-                    }
-
-                    ioInfo.LineMode = lineMode;
-                    if (TryGetFloatValue(ParametrizeNameSet.IOLineDebouncerTimeAbs, out var lineDebouncerTimeAbs))
-                    {
-                        ioInfo.IOLineDebouncerTimeAbs = lineDebouncerTimeAbs;
                     }
 
                     var lineSourceEnumParam = _device.ParameterCollection[ParametrizeNameSet.IOLineSource];
@@ -184,21 +178,66 @@
                             }
                         }
                     }
-
-                    // Unlike the prefix test above, this needs an exact "ExposureActive" match and
-                    // the line already in Output mode.
-                    ioInfo.IsStroboscopicEnabled = (lineMode == CameraLineModeEnum.Output
-                        && lineSourceEnumParam.GetValue() is string s
-                        && s.Equals("ExposureActive"));
                 }
             }
         }
 
         /// <summary>
-        /// Every line that is currently strobing is reverted before any check runs, so they are
-        /// switched off even when this call then returns false. The three writes go selector, then
-        /// mode, then source, because mode and source apply to the selected line. If a later write
-        /// fails, the earlier writes stay on the device and the table entry is left unchanged.
+        /// Rereads the mode, debouncer time and strobe state of one line into its table entry. The
+        /// features report values for the selected line, so the caller must have selected
+        /// info.Line first. Returns false, with the entry untouched, when the mode is unavailable
+        /// or cannot be parsed.
+        /// </summary>
+        private bool RefreshIOInfo(CameraIOInfo info)
+        {
+            var lineModeEnumParam = _device.ParameterCollection[ParametrizeNameSet.IOLineMode];
+            // Enum.TryParse is case-sensitive here and also accepts numeric strings.
+            if (lineModeEnumParam == null
+                || Enum.TryParse<CameraLineModeEnum>(lineModeEnumParam.GetValue(), out var lineMode) == false)
+            {
+                return false;
+            }
+
+            info.LineMode = lineMode;
+
+            // A debouncer time that cannot be read keeps its last known value.
+            if (TryGetFloatValue(ParametrizeNameSet.IOLineDebouncerTimeAbs, out var lineDebouncerTimeAbs))
+            {
+                info.IOLineDebouncerTimeAbs = lineDebouncerTimeAbs;
+            }
+
+            // Unlike the prefix test in LoadIOInfos, this needs an exact "ExposureActive" match and
+            // the line already in Output mode.
+            var lineSourceEnumParam = _device.ParameterCollection[ParametrizeNameSet.IOLineSource];
+            info.IsStroboscopicEnabled = (lineMode == CameraLineModeEnum.Output
+                && lineSourceEnumParam?.GetValue() is string s
+                && s.Equals("ExposureActive"));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the entry of the line the device currently has selected. The selector is read
+        /// from the device because _lineSelector does not follow the moves made by LoadIOInfos and
+        /// the stroboscopic methods. A line without an entry is ignored.
+        /// </summary>
+        private void RefreshSelectedIOInfo()
+        {
+            if (IsOpen == false)
+                return;
+
+            var line = _device.ParameterCollection[ParametrizeNameSet.IOLineSelector]?.GetValue();
+            if (line != null && _ioInfos.TryGetValue(line, out var info))
+            {
+                RefreshIOInfo(info);
+            }
+        }
+
+        /// <summary>
+        /// Every line that is currently strobing is reverted before any check runs, so this is
+        /// attempted even when this call then returns false. The three writes go selector, then
+        /// mode, then source, because mode and source apply to the selected line. If the source
+        /// write fails, the line stays in Output mode and its table entry is reread to say so.
         /// </summary>
         public bool EnableStroboscopic(string line)
         {
@@ -228,6 +267,8 @@
 
             if (TrySetEnumValue(ParametrizeNameSet.IOLineSource, "ExposureActive") == false)
             {
+                // The mode write above has already reached the device.
+                RefreshIOInfo(info);
                 return false;
             }
 
@@ -240,7 +281,8 @@
         /// <summary>
         /// Only lines the table marks as enabled are touched. Their source is put back to the
         /// recorded UserOutput, which is null for a line that had no user-output source. The flag
-        /// is cleared whether or not the writes succeed.
+        /// is cleared only when the writes succeed, so a line that could not be reverted is still
+        /// reported as strobing.
         /// </summary>
         public void DisableStroboscopic()
         {
@@ -253,19 +295,21 @@
                 if (info.IsStroboscopicEnabled == false)
                     continue;
 
-                if (TrySetEnumValue(ParametrizeNameSet.IOLineSelector, info.Line))
+                // A line that cannot be switched back keeps its flag, so the next call tries it
+                // again.
+                if (TrySetEnumValue(ParametrizeNameSet.IOLineSelector, info.Line)
+                    && TrySetEnumValue(ParametrizeNameSet.IOLineSource, info.UserOutput))
                 {
-                    TrySetEnumValue(ParametrizeNameSet.IOLineSource, info.UserOutput);
+                    info.IsStroboscopicEnabled = false;
                 }
-
-                info.IsStroboscopicEnabled = false;
-            }
-        }
-
-        /// <summary>
-        /// The line is forced into Input mode before the debouncer is written. The table stores the
-        /// requested value even when TrySetFloatValue clamped it. For example, with a range of 0 to
-        /// 5000, a request of 8000 writes 5000 to the device but records 8000.
+            }
+        }
+
+        /// <summary>
+        /// The line is forced into Input mode before the debouncer is written, which also ends any
+        /// strobing on it. The table entry is then reread from the device, so it holds the value
+        /// TrySetFloatValue clamped to. For example, with a range of 0 to 5000, a request of 8000
+        /// writes 5000 to the device and records 5000.
         /// </summary>
         public bool SetLineDebouncerTime(string line, double debouncerTime)
         {
@@ -276,13 +320,18 @@
             if (TrySetEnumValue(ParametrizeNameSet.IOLineMode, CameraFeatureNames.LineMode.Input) == false)
                 return false;
 
-            if (TrySetFloatValue(ParametrizeNameSet.IOLineDebouncerTimeAbs, debouncerTime))
-            {
+            var isSet = TrySetFloatValue(ParametrizeNameSet.IOLineDebouncerTimeAbs, debouncerTime);
+            if (isSet)
+            {
+                // Stands only if the device value cannot be read back below.
                 info.IOLineDebouncerTimeAbs = debouncerTime;
-                return true;
-            }
-
-            return false;
+            }
+
+            // The mode has changed by now, so the entry is reread even when the debouncer write
+            // failed.
+            RefreshIOInfo(info);
+
+            return isSet;
         }
 
         /// <summary>
@@ -380,8 +429,9 @@
                 if (RunningLog.IsDebugEnable)
                     RunningLog.WriteDebug(VPModule.VC, nameof(TalvoDor), $"Set LineDebouncerTime {value}.");
                 // This writes the debouncer of whichever line the device selector currently points
-                // at, and bypasses IOInfos, so the per-line table keeps its old value.
+                // at, so that line's entry in IOInfos is reread afterwards.
                 TrySetFloatValue(ref _lineDebouncerTime, ParametrizeNameSet.IOLineDebouncerTimeAbs, value); 
+                RefreshSelectedIOInfo();
             }
         }
         public int X
@@ -680,6 +730,8 @@
             set
             {
                 TrySetEnumValue(ref _lineMode, ParametrizeNameSet.IOLineMode, value);
+                // Leaving or entering Output mode can also stop or start strobing.
+                RefreshSelectedIOInfo();
             }
         }
 
@@ -689,6 +741,8 @@
             set
             {
                 TrySetEnumValue(ref _lineSource, ParametrizeNameSet.IOLineSource, value);
+                // The source decides whether an output line counts as strobing in IOInfos.
+                RefreshSelectedIOInfo();
             }
         }
 
